When the profile popup opens, the XP bar, the XP count and the story-mode, live-event and PvP battle figures all appear at their final values at once. The player gets no sense of progress from a screen that exists to show it. We want these figures to rise together from zero to the values shown today, over a short time that designers can set on the popup. Setting that time to zero or less must keep the immediate display. Final values must not change, a paused game must not stall the figures, and the player level still appears straight away.

The popup does its work in Start. It calls one method per group of figures, and each method both computes its numbers and writes them to its labels. The XP method places the bar and writes the count, and the three battle methods each write a "won/total" text and a percentage. Everything is therefore final before the first frame is drawn. Nothing is wrong with the numbers; there is simply no moment at which the player sees them grow.

The cause is that computing and displaying are fused. The values live in locals that disappear when each method returns, so nothing later can draw an intermediate state. To count up, I need the final values to outlive those methods and one place that can draw them at any fraction of the way. Once that separation exists, the animation itself is a short loop, and the arithmetic that produces the totals stays where it is.

For the three battle modes I keep a small private record per mode: its two labels, wins, total and percentage. Each method hands its results to a helper that adds the record to a list, instead of assigning text. The three endings have the same shape today, so one record type covers them all. The alternative is nine separate integer fields plus six label writes in the drawing code, which is easier to get out of step when a mode changes.

XP differs because it also moves a bar, so it keeps its own fields for the current XP, the threshold and the fill. The existing branch that pins the bar at full or places it between -492 and 0 serves well as it is; it only has to receive a scaled fill. I turn that part into a method that takes a progress value, and the calculation above it just stores its results. The level text is written once during the calculation, since counting a level up from zero would look odd.

I use a coroutine rather than an Update method. The popup has a single short animation, and an Update would keep running a check for as long as the popup stays open. The header comment already describes the PvP rank arriving through a coroutine, so the pattern fits this class. It needs the System.Collections import for IEnumerator, because the generic namespace alone does not supply that type.

The part of a coroutine before its first yield runs synchronously inside StartCoroutine. That matters here: the zero state is drawn during Start, so whatever placeholder text the labels carry never reaches the screen. I start the count directly after the PvP totals are gathered, when all three records exist, and before the rank request. The rank is not part of the count, because it arrives at an unpredictable time and a rank rising from zero would suggest the wrong thing.

Take 150 XP against a threshold of 300. Today the fill is 0.5, the bar goes straight to -246 and the text reads "150/300". With the default duration of 0.8 seconds, the first draw puts the bar at -492 with "0/300". At 0.4 seconds the progress is 0.5, the scaled fill is 0.25, the bar sits at -369 and the text reads "75/300". At the end the progress is 1, which gives -246 and "150/300", exactly as now.

XP above the threshold needs care. With 450 of 300 the present fill is 1.5, and the branch for 1 or more pins the bar at zero. If I scaled 1.5 directly, the bar would be full after two thirds of the time while the number still climbed. So I cap the stored fill at 1. Halfway through, the bar is then at -246 and the text reads "225/300", and both finish together. The pinned branch still applies at the end because the fill is then exactly 1.

For a battle mode, take 1 win of 3 in story mode. The present text is "1/3" with 34, because the percentage rounds up. Halfway through the new count it shows "0/3" and 17, and it ends on "1/3" and 34. I scale the already rounded percentage rather than recomputing it from the scaled wins, which would make it jump in large steps when the win count is small. The total stays fixed throughout, so the player can read the goal from the first frame.

The final draw must not depend on float accuracy. Multiplying a large integer by 1 as a float can lose its low digits, and XP counts may grow large. The scaling helper therefore returns the integer untouched once progress reaches 1, and only rounds down below that. Rounding down also means that no nonnegative figure overshoots its final value on the way. The loop always ends with an explicit draw at 1, so a slow frame that skips past the duration still lands on the right numbers.

The duration is a public field, like the other settings the popup exposes, so designers can tune it on the prefab. An already saved prefab has no stored value for it and takes the initializer, so the animation is on by default. With zero or a negative value the loop condition fails immediately, and the final draw runs inside Start without any division. That path gives the same immediate result as the present code.

I advance the count with unscaled time. If the popup opens while the game runs at a time scale of zero, scaled time would leave every figure stuck at zero, which is worse than no animation at all. The cost is that the count does not slow down with the rest of the game. A long first frame after the popup is created also makes the count skip ahead, which is acceptable because it can only finish sooner.

Two things depend on matters outside these lines. Destroying the popup ends its coroutines, so closing it midway should need no cleanup; if something deactivated and later reused the same instance, the figures could stay partial, and that still has to be checked. The slide-in clip probably lasts less than the default duration, but if it is longer, designers can raise the value so the count is not over before the popup settles. The count starts together with the slide rather than waiting for it.

A test should pin the end state first: for known session data, all labels and the bar position after the count equal today's values, including XP above the threshold and a threshold of zero. It should then check that a duration of zero gives those values as soon as Start returns, and that a positive duration first shows zeros with the correct totals. A run at time scale zero should still finish. The level text belongs in the same test, since it must be correct from the first frame.

@@ -1,6 +1,7 @@
 /*
- * Profile popup that fills its fields once in Start: the XP bar and level, story-mode, live-event
- * and PvP win ratios, and the profile picture and name. The story-mode ratio uses GameDb and
+ * Profile popup that reads its data once in Start: the XP bar and level, story-mode, live-event
+ * and PvP win ratios, and the profile picture and name. The XP figures and the win ratios then count
+ * up from zero over countUpDuration seconds. The story-mode ratio uses GameDb and
  * SessionDb. The live-event and PvP ratios use SessionDb. The PvP rank comes later from an
  * AsyncPVPController coroutine whose callback reveals the rank container that Awake hid. The popup
  * slides in through the Animator "Slide" trigger with a pop-up sound. closeButtonClick plays
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerInfo : MonoBehaviour
@@ -31,6 +33,25 @@
 	public Transform XPBarTransform;
     public Text playerName;
 
+    // Seconds the XP figures and win ratios take to count up from zero. At 0 or less they show
+    // their final values at once.
+    public float countUpDuration = 0.8f;
+
+    private int currentLevelXp;
+    private int levelXpThreshold;
+    private float xpFillAmount;
+    private readonly List<BattleRatio> battleRatios = new List<BattleRatio>();
+
+    // The final battle figures of one mode, with the two labels that show them.
+    private class BattleRatio
+    {
+        public Text totalBattlesText;
+        public Text percentageText;
+        public int won;
+        public int total;
+        public int percentage;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -43,6 +64,7 @@
         setStoryModeData();
         setLiveEventData();
         setPVPData();
+        StartCoroutine(countUpFigures());
         setPVPBattlesData();
         // The picture and the profile name are both applied only when profilePic is non-empty.
         if (SessionDb.DB.profilePic != string.Empty)
@@ -58,12 +80,21 @@
     private void setPlayerData()
     {
         int playerLevel = Utility.GetCharacterLevel("o615", true);
-        int currentLevelXp = Utility.GetCharacterXp("o615", true);
-        int levelXpThreshold = Utility.GetCharacterLevelXp(playerLevel + 1);
+        currentLevelXp = Utility.GetCharacterXp("o615", true);
+        levelXpThreshold = Utility.GetCharacterLevelXp(playerLevel + 1);
 
         // The fill is the fraction of the next level's XP reached, or 0 when the threshold is 0.
-        // For example, 150 of 300 gives 0.5.
-        float fillAmount = levelXpThreshold != 0 ? (float)currentLevelXp / (float)levelXpThreshold : levelXpThreshold;
+        // For example, 150 of 300 gives 0.5. It is capped at 1 so that the bar and the XP count
+        // finish counting up together.
+        xpFillAmount = levelXpThreshold != 0 ? Mathf.Min((float)currentLevelXp / (float)levelXpThreshold, 1f) : 0f;
+
+        this.playerLevelText.text = playerLevel.ToString();
+    }
+
+    // Draws the XP bar and count at a progress from 0 (empty) to 1 (final values).
+    private void showXp(float progress)
+    {
+        float fillAmount = xpFillAmount * progress;
 
 		if (fillAmount >= 1)
 		{
@@ -77,9 +108,7 @@
 			this.XPBarTransform.localPosition = new Vector3(-492 + (fillAmount * 492), 0, 0);
 		}
 
-		this.playerLevelText.text = playerLevel.ToString();
-		
-		this.xpCountText.text = currentLevelXp + "/" + levelXpThreshold;
+		this.xpCountText.text = scaleCount(currentLevelXp, progress) + "/" + levelXpThreshold;
 
 
     }
@@ -95,9 +124,7 @@
         // CeilToInt rounds up, so 1 win of 3 battles shows 34.
         int percentage = Mathf.CeilToInt((float)wonBattlesCount / totalBattles * 100);
 
-        storymodeTotalBattles.text = wonBattlesCount + "/" + totalBattles;
-
-        storyModePercentage.text = percentage.ToString();
+        addBattleRatio(storymodeTotalBattles, storyModePercentage, wonBattlesCount, totalBattles, percentage);
 
     }
 
@@ -131,9 +158,7 @@
         {
             percentage = 0;
         }
-        liveEventTotalBattles.text = winbattles + "/" + totalbattles;
-
-        liveEventPercentage.text = percentage.ToString();
+        addBattleRatio(liveEventTotalBattles, liveEventPercentage, winbattles, totalbattles, percentage);
 
 
     }
@@ -163,9 +188,54 @@
         {
             percentage = 0;
         }
-        pvpmodeTotalBattles.text = winbattles + "/" + totalbattles;
-
-        pvpModePercentage.text = percentage.ToString();
+        addBattleRatio(pvpmodeTotalBattles, pvpModePercentage, winbattles, totalbattles, percentage);
+    }
+
+    private void addBattleRatio(Text totalBattlesText, Text percentageText, int won, int total, int percentage)
+    {
+        battleRatios.Add(new BattleRatio
+        {
+            totalBattlesText = totalBattlesText,
+            percentageText = percentageText,
+            won = won,
+            total = total,
+            percentage = percentage
+        });
+    }
+
+    // Moves all figures from zero to their final values together. The part before the first yield
+    // runs inside Start, so the labels never show their placeholder texts.
+    private IEnumerator countUpFigures()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            showFigures(elapsed / countUpDuration);
+            yield return null;
+            // Unscaled time lets the count finish even while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        showFigures(1f);
+    }
+
+    private void showFigures(float progress)
+    {
+        showXp(progress);
+
+        foreach (BattleRatio ratio in battleRatios)
+        {
+            ratio.totalBattlesText.text = scaleCount(ratio.won, progress) + "/" + ratio.total;
+            ratio.percentageText.text = scaleCount(ratio.percentage, progress).ToString();
+        }
+    }
+
+    // At full progress the value is returned untouched, so no float rounding reaches the final
+    // figures.
+    private int scaleCount(int value, float progress)
+    {
+        return progress >= 1f ? value : Mathf.FloorToInt(value * progress);
 
     }
 
